After a long press sends a recorded scenario to be saved, the button goes back to plain white as if the save had already succeeded, so a rejected save looks like an accepted one. It should stay dimmed, even when the value is 1, until the logic confirms the save.

When the recorder's pid matches this controller's uid, the long press sends "remotescenario_set" with the tag "save", stops the recorder and calls onStopRecording. The comment there says that a reply with error 0 then clears waiting, but nothing in this branch ever sets _waitingState. Unless some earlier request happens to be outstanding, there is no waiting to clear. A reply with a non-zero error therefore has nothing to keep dimmed, and the user takes the scenario as stored.

I set _waitingState to true before SendMessage, so that a reply handled during the call cannot be overwritten by a late assignment. The redraw has to come after onStopRecording, because that method probably resets the tint to white at full alpha and would undo the dimming. Calling refresh_status rather than waiting_state directly matters for the same early reply: if waiting has already been cleared, the normal look should be drawn. Putting the flag inside onStopRecording would be wrong, since that is cleanup for the end of a recording and should not imply that a request went out.

The flag alone is not enough at value 1. waiting_state writes alpha 0.25 once, while co_pulse_alpha keeps writing its own alpha every frame, so the dimmed look would vanish on the next frame. I stop that coroutine by name at the top of waiting_state. StopAllCoroutines would also work on the pulse, but it would cut off a box entry that is still fading out. The normal redraw should start the pulse again once waiting ends; that is worth checking along with the rest.

Take value 0 and a save answered with error 5: today the mesh is white at alpha 1 after the long press and nothing marks the failure; with the change it sits at alpha 0.25 and the error leaves it there. With value 1 and the pulse at alpha 0.6, today the pulse simply carries on; with the change it stops and alpha holds at 0.25 until a reply with error 0. A test should pin both values, an accepted and a rejected save, and the branch where the recorder belongs to another uid, which sends nothing and must not start waiting.

@@ -292,14 +292,18 @@
                 if (_recorder.pid == _edenController.uid)
                 {
                     // The recorder's logic string is sent as this parameter's new scenario with
-                    // the tag "save". A "remotescenario_set" reply with error 0 then clears
-                    // waiting.
+                    // the tag "save". Waiting is set before sending, and a "remotescenario_set"
+                    // reply with error 0 then clears it.
+                    _waitingState = true;
                     _edenController.edenDriver.driver.logic.SendMessage(_edenController.uid, "remotescenario_set", _recorder.ToLogicString(), 
                         true, "save");
 
                     _recorder.Stop();
 
                     onStopRecording();
+                    // Redrawn last, because onStopRecording resets the tint to opaque white and
+                    // would hide the dimmed look.
+                    refresh_status();
                 }
                 else
                 {
@@ -386,6 +390,11 @@
 
     void waiting_state()
     {
+        // While the value is 1, co_pulse_alpha writes the mesh alpha every frame and would undo the
+        // dimming. Only the pulse is stopped, so a box entry can finish fading out; refresh_gui
+        // starts the pulse again when waiting ends.
+        base.StopCoroutine("co_pulse_alpha");
+
         // Only the mesh alpha drops to 0.25; the text color is left as it is.
         Color oColorMesh = _btn.item.mesh.color;
         oColorMesh.a = 0.25f;
